The warp station works out the way from the current hub to a sector in several places: when it turns the player ship, when it turns itself, and when it prices a jump. The first two also each repeat the conversion from galaxy axes to world axes, and only one copy explains it. If one copy is adjusted and another is not, the gate and the ship can aim in different directions. We want one definition of a known route and one of the heading along it, with steering, alignment and prices exactly as they are today.

The same question is asked three times in this class: is the requested sector something other than -1, does the galaxy know it, and does the galaxy know the current hub? RotateShip asks it at the tail of a very long condition, FixedUpdate asks it before turning the station, and GetPriceForSectorID asks it before computing a price. Each then fetches the same two entries from AllSectorInfos with the same two indexers. Nothing is wrong with the results today, but the rule has three homes.

The heading is the more delicate duplicate. RotateShip and FixedUpdate both subtract the hub position from the target position, swap the axes with new Vector3(direction.x, -direction.z, direction.y) and feed the normalised result to Quaternion.LookRotation. The sign on z is easy to get wrong, and only the RotateShip copy has a comment explaining the mapping. The ship and the gate have to agree on this heading, because the ship is steered toward the rotation that the station is also turned to. A correction made to one copy alone would pull them apart without any compile error.

I want two small private helpers. TryGetSectorRoute takes a sector ID and hands back the target and current sectors when both IDs are known. GetRotationToSector takes those two sectors and returns the world rotation. Keeping them separate matters because the price needs only the positions and has no use for a rotation, while both steering paths need the two together.

A tempting alternative is a single method that returns the rotation or fails, with every check folded in, including the null checks on the sectors. I decide against that because the present nesting distinguishes two cases: an ID that is not in the dictionary fails the outer test, while a known ID with a null entry passes it and is stopped by the inner test. In FixedUpdate those are different paths, and merging them could change what happens to the alignment state. GetPriceForSectorID has no null check at all. So the lookup helper reports only whether the keys are known, and the existing null checks stay in the two methods that have them.

Evaluation order also needs care. GetPriceForSectorID with -1 currently stops at the first comparison, before it touches PLGlobal.Instance or PLServer.Instance. The helper has to keep that comparison first and ask for the hub ID only in the last part of the test, rather than reading it into a local up front. In RotateShip the checks on the galaxy, the server, the hub ID and the ship remain in front of the call, so the helper is never entered there with a missing galaxy or server. The outer condition in FixedUpdate already covers the same ground and needs no change.

Take a target whose position differs from the hub by (1, 2, 3). Under the present lines, both steering paths turn this into (1, -3, 2) and look along its normalised form, each with its own arithmetic. Under the new lines both get that same (1, -3, 2) from GetRotationToSector. For pricing, a distance of 2.5 gives 900 credits normally and 2700 during the long-range price hike, before and after. A request for -1 gives 0 in both, since the helper returns false on its first comparison.

The out parameters are declared ahead of each condition instead of inline, which works with older C# compilers and probably suits a Unity project of this age. Both are set to null at the top of the lookup, so the failing path is well defined. The public signature of GetPriceForSectorID stays put, which matters because existing tests compare crew credits against its return value after an order.

Those tests also wait for the station to take an order and become aligned, so they already exercise the shared lookup and heading end to end. The most useful extra check would pin the axis mapping with an asymmetric offset such as (1, 2, 3), because a symmetric one could hide a swapped axis or a lost sign. A second would pin a price of 0 for both -1 and an unknown sector ID.

@@ -60,19 +60,15 @@
 
 	private void RotateShip(PLShipInfoBase inShipInfo, float ForceScale)
 	{
+		PLSectorInfo targetSector;
+		PLSectorInfo currentSector;
 		// Does nothing unless the ship, the target sector and the current hub are all valid and
 		// known to the galaxy.
-		if (PLGlobal.Instance.Galaxy != null && PLServer.Instance != null && PLServer.Instance.GetCurrentHubID() != -1 && inShipInfo != null && this.m_TargetedWarpSectorID != -1 && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(this.m_TargetedWarpSectorID) && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(PLServer.Instance.GetCurrentHubID()))
-		{
-			PLSectorInfo targetSector = PLGlobal.Instance.Galaxy.AllSectorInfos[this.m_TargetedWarpSectorID];
-			PLSectorInfo currentSector = PLGlobal.Instance.Galaxy.AllSectorInfos[PLServer.Instance.GetCurrentHubID()];
+		if (PLGlobal.Instance.Galaxy != null && PLServer.Instance != null && PLServer.Instance.GetCurrentHubID() != -1 && inShipInfo != null && this.TryGetSectorRoute(this.m_TargetedWarpSectorID, out targetSector, out currentSector))
+		{
 			if (targetSector != null && currentSector != null)
 			{
-				Vector3 direction = targetSector.Position - currentSector.Position;
-				// Maps galaxy axes to world axes, so a galaxy offset of (1, 2, 3) becomes the
-				// world direction (1, -3, 2).
-				direction = new Vector3(direction.x, -direction.z, direction.y);
-				Quaternion targetRotation = Quaternion.LookRotation(direction.normalized);
+				Quaternion targetRotation = PLWarpStation.GetRotationToSector(targetSector, currentSector);
 				// Alignment is 1 when the ship already points at the target and -1 when it points
 				// away. The torque scale 0.1 + 0.9 * (1 - alignment) therefore runs from 0.1 up to
 				// 1.9 times ForceScale, with 1.0 at alignment 0.
@@ -101,6 +97,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the given sector and the current hub. False for -1 or when the galaxy does not know
+	/// one of the two IDs; the entries themselves are not checked for null.
+	/// </summary>
+	private bool TryGetSectorRoute(int inSectorID, out PLSectorInfo targetSector, out PLSectorInfo currentSector)
+	{
+		targetSector = null;
+		currentSector = null;
+		if (inSectorID != -1 && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(inSectorID) && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(PLServer.Instance.GetCurrentHubID()))
+		{
+			targetSector = PLGlobal.Instance.Galaxy.AllSectorInfos[inSectorID];
+			currentSector = PLGlobal.Instance.Galaxy.AllSectorInfos[PLServer.Instance.GetCurrentHubID()];
+			return true;
+		}
+		return false;
+	}
+
+	private static Quaternion GetRotationToSector(PLSectorInfo targetSector, PLSectorInfo currentSector)
+	{
+		Vector3 direction = targetSector.Position - currentSector.Position;
+		// Maps galaxy axes to world axes, so a galaxy offset of (1, 2, 3) becomes the world
+		// direction (1, -3, 2).
+		direction = new Vector3(direction.x, -direction.z, direction.y);
+		return Quaternion.LookRotation(direction.normalized);
+	}
+
 	protected override void Update()
 	{
 		bool shipInWarpZone = false;
@@ -226,15 +248,13 @@
 		// Alignment is paused while the player ship is in warp.
 		if (this.MyRigidbody != null && PLGlobal.Instance.Galaxy != null && PLServer.Instance != null && PLServer.Instance.GetCurrentHubID() != -1 && PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp)
 		{
-			if (this.m_TargetedWarpSectorID != -1 && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(this.m_TargetedWarpSectorID) && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(PLServer.Instance.GetCurrentHubID()))
-			{
-				PLSectorInfo targetSector = PLGlobal.Instance.Galaxy.AllSectorInfos[this.m_TargetedWarpSectorID];
-				PLSectorInfo currentSector = PLGlobal.Instance.Galaxy.AllSectorInfos[PLServer.Instance.GetCurrentHubID()];
+			PLSectorInfo targetSector;
+			PLSectorInfo currentSector;
+			if (this.TryGetSectorRoute(this.m_TargetedWarpSectorID, out targetSector, out currentSector))
+			{
 				if (targetSector != null && currentSector != null)
 				{
-					Vector3 direction = targetSector.Position - currentSector.Position;
-					direction = new Vector3(direction.x, -direction.z, direction.y);
-					Quaternion targetRotation = Quaternion.LookRotation(direction.normalized);
+					Quaternion targetRotation = PLWarpStation.GetRotationToSector(targetSector, currentSector);
 					float alignment = Vector3.Dot((targetRotation * Vector3.forward).normalized, base.transform.forward);
 					if (PhotonNetwork.isMasterClient)
 					{
@@ -270,13 +290,13 @@
 
 	public int GetPriceForSectorID(int inSectorID)
 	{
+		PLSectorInfo targetSector;
+		PLSectorInfo currentSector;
 		// Returns 0 for -1 or unknown sectors. Otherwise the price is 360 credits per galaxy unit
 		// of straight-line distance, tripled during the long-range price hike; a distance of 2.5
 		// costs 900, or 2700 during the event.
-		if (inSectorID != -1 && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(inSectorID) && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(PLServer.Instance.GetCurrentHubID()))
-		{
-			PLSectorInfo targetSector = PLGlobal.Instance.Galaxy.AllSectorInfos[inSectorID];
-			PLSectorInfo currentSector = PLGlobal.Instance.Galaxy.AllSectorInfos[PLServer.Instance.GetCurrentHubID()];
+		if (this.TryGetSectorRoute(inSectorID, out targetSector, out currentSector))
+		{
 			float priceMultiplier = 1f;
 			if (PLServer.Instance.IsChaosEventActive(EChaosEvent.E_LONG_RANGE_PRICE_HIKE))
 			{
